A distance check on an entity that charges through open space, meeting no enemy and no wall, has no end of its own. Callers should be able to give it an optional maximum travel distance and be told when that runs out, so a missed charge can finish cleanly. Checks without a limit must behave as they do today.

Init stores the callbacks and the entity's transform, then marks the component as finished initialising. From there the watch ends itself with a callback only when something is met: at the end of the frame logic, a side crash runs sideCrashCallback and sets enabled to false, and if IsSideCrash returns false nothing else happens there. An entity that crosses empty ground therefore stays watched, and its owner never learns that the charge missed.

I want the limit to be a separate call, LimitTravel, made after Init, instead of more parameters on Init. One caller passes 0.5f, 0.5f and two handlers, another passes 1f, 4f, a lambda and null, and neither should have to change. Distance suits this better than a timer, because the component already holds curTransform and a slowed entity would use up a time limit before covering the ground. I measure the straight line from where the entity stands when LimitTravel is called, so a path that doubles back counts only its net displacement.

One caller obtains the component through AddMissingComponent, so an instance is probably reused between charges. A limit left from the previous charge would then cut the next one short, so Init has to reset it to zero, and zero or less means no limit. It also follows that LimitTravel before Init is misuse: curTransform is not set yet on a fresh component. The limit test belongs after the side crash test, so hitting a wall on the very frame the limit is reached still reports the crash.

Take an entity starting at x = 0 with a limit of 5 and nothing in its way. At x = 4.9 nothing fires, as now. At x = 5.2 the present code still does nothing, while the new code runs the limit callback and disables the component. With no limit set, x = 5.2 gives the same silence as today. Tests should pin down those cases, a crash at x = 5.2 calling only the side crash callback, and a second Init dropping the earlier limit.

@@ -28,6 +28,11 @@
 
         float rectLength;
         float rectWidth;
+
+        // Zero or less means the entity may travel any distance.
+        float travelLimit;
+        Vector3 travelStart;
+        Action travelLimitCallback;
 
         void Awake()
         {
@@ -60,7 +65,18 @@
             this.sideCrashCallback = sideCrashCallback;
 
             curTransform = baseEntity.Transform;
+            // A limit from an earlier use of this component must not carry over.
+            travelLimit = 0f;
             initFlag = InitFlag.finished;
+        }
+
+        // Optional, call after Init. Ends the check once the entity is maxTravel away, in a straight
+        // line, from where it stands now without having met anything.
+        public void LimitTravel(float maxTravel, Action limitCallback)
+        {
+            travelLimit = maxTravel;
+            travelStart = curTransform.position;
+            travelLimitCallback = limitCallback;
         }
 
         void Update()
@@ -88,6 +104,11 @@
                     sideCrashCallback.SafeInvoke();
                     enabled = false;
                 }
+                else if (travelLimit > 0f && Vector3.Distance(travelStart, curTransform.position) >= travelLimit)
+                {
+                    travelLimitCallback.SafeInvoke();
+                    enabled = false;
+                }
             }
         }
 
